The tests for moving and duplicating project items accept results that are plainly wrong. The move test can't tell a single step from a jump to the end, and nothing in it checks that any move is allowed. The duplicate tests for pages, fields, reports and script arguments would pass on a copy with no Id or name, or on the source object simply listed a second time. Tighten these tests so that such mistakes in the commands fail. Every situation covered today must stay covered, and the commands themselves don't change.

The clearest fault is in the move test. It builds three fields tagged A, B and C and always moves the one at index 1. From there, one step up and a jump to the top land in the same place, so Up and ToTop both expect B,A,C, and Down and ToBottom both expect A,C,B. The comment in the test even says so. Four operations are listed, but only two outcomes are told apart.

Suppose the command handles ToTop exactly as it handles Up. With the present data, moving B gives B,A,C, which is the expected string, and the case passes. ToBottom treated as Down passes the same way with A,C,B. A user with a long list of fields would notice at once, yet the test whose name promises to follow the operation would stay green.

The cure is a list where the moved field sits at least two steps from both ends. Four fields aren't enough for one starting position: index 1 is one step from the top and index 2 is one step from the bottom. Five is the smallest number that works, with C at index 2. The four results are then A,C,B,D,E for Up, A,B,D,C,E for Down, C,A,B,D,E for ToTop and A,B,D,E,C for ToBottom, all different.

With that data, a ToTop that only steps up produces A,C,B,D,E where C,A,B,D,E is expected, and the case fails. It also catches a subtler slip: a ToTop that swaps the field with the first one would give C,B,A,D,E. With three fields a swap and a proper move of B to the top look identical, so the longer list pins down that the other fields keep their relative order.

I don't want to lose what the old data did cover, which is a single step that reaches the end. So the starting index becomes part of each case, and the list also holds moves from index 1 to the top and from index 3 to the bottom. Those pairs still share a result, B,A,C,D,E and A,B,C,E,D, but that is harmless once the cases from index 2 separate the operations. The local called middle no longer fits a field that may start at 1 or 3, so it takes a more neutral name, and the comment about B being one step from either end has to be rewritten because it would be false.

The refusal checks have a gap of their own. The test asserts that the first field can't go up, that the last can't go to the bottom, and that a null operation is refused. It never asserts that CanExecute returns true for anything, and it calls Execute directly. Unless Execute consults CanExecute itself, a CanExecute that always answers false would pass, although anything bound to the command would then probably be disabled for good.

The cleanest way to close this is a separate theory for the two end positions, covering all four operations at each. At index 0, Up and ToTop are refused while Down and ToBottom are allowed; at index 2 of three fields it is the reverse. I prefer this to piling more asserts into the ordering test, because a failing case then names the position and operation directly. The existing three refusal checks stay, with the last field now at index 4. Refusing ToTop on the first field and Down on the last is not asserted today; it follows naturally from the two refusals that are, but it is an inference about the command and worth confirming on the first run.

The field duplicate test has a different kind of hole. It checks the tabs Tab 1, Tab 2, Tab 1, the copied Value team.name and a count of three. If the command appended the very same Field object again, the third entry would show Tab 1 and team.name as well, and the count would still be three. Every check passes, while changing the tab on one entry would silently change both. Requiring that the first and third entries are not the same object settles it; the page duplicate test already makes that demand of its copied field.

The Id checks on duplicates only ask for a difference. In the report test the new Id must not be r1, and null satisfies that. In the page test a missing Id also differs from the source's whenever the source has one. I add a check that the Id is filled in for both. The page copy additionally gets a check that its field keeps the tab T1, since only the Value is compared at present and the tab is set on the source without anything reading it back.

For reports there is one more case. If the source report were listed again and given a fresh Id, both entries would be named Standings, the second Id would differ from r1 and the selected report would match the second entry, so the present asserts all hold. Asserting that the first report still has r1 exposes this, because the shared object would then carry the new Id in both places. It is also a useful statement in its own right: duplicating must leave the source untouched.

Script arguments are similar. The third argument's name is checked only through a distinct count of three, next to arg1 and arg2. A null or empty name is distinct from both, so a nameless duplicate passes. Checking that every argument has a name closes that without fixing which name the command picks, a choice the test deliberately leaves open and which I have no reason to freeze.

All the new expectations describe what a move or a duplicate has to mean, so I expect the commands to meet them. Should one fail, the command is the first place to look, not the expectation. Everything uses members and assertion styles these tests already rely on, apart from a check applied to each item of a collection, which the test library provides, so no new import is needed.

@@ -64,38 +64,68 @@
 
             var copy = folder.Pages[1];
             Assert.Equal("Scores", copy.Name);
+            // A missing Id would also differ from the source's, so the copy's Id must be filled in.
+            Assert.False(string.IsNullOrEmpty(copy.Id));
             Assert.NotEqual(page.Id, copy.Id);
+            Assert.Equal("T1", copy.Fields.Single().Tab);
             Assert.Equal("game.score", copy.Fields.Single().Value);
             Assert.NotSame(page.Fields[0], copy.Fields[0]);
         }
 
         [Theory]
-        [InlineData(MoveOperation.Up, "B,A,C")]
-        [InlineData(MoveOperation.Down, "A,C,B")]
-        [InlineData(MoveOperation.ToTop, "B,A,C")]
-        [InlineData(MoveOperation.ToBottom, "A,C,B")]
-        public void MoveField_FollowsOperationAndStopsAtEnds(MoveOperation operation, string expected)
+        [InlineData(2, MoveOperation.Up, "A,C,B,D,E")]
+        [InlineData(2, MoveOperation.Down, "A,B,D,C,E")]
+        [InlineData(2, MoveOperation.ToTop, "C,A,B,D,E")]
+        [InlineData(2, MoveOperation.ToBottom, "A,B,D,E,C")]
+        [InlineData(1, MoveOperation.Up, "B,A,C,D,E")]
+        [InlineData(1, MoveOperation.ToTop, "B,A,C,D,E")]
+        [InlineData(3, MoveOperation.Down, "A,B,C,E,D")]
+        [InlineData(3, MoveOperation.ToBottom, "A,B,C,E,D")]
+        public void MoveField_FollowsOperationAndStopsAtEnds(int index, MoveOperation operation, string expected)
         {
             var page = AddPageFolder("P").Pages[0];
-            // Three fields are added through the command, then tagged A, B and C so their order
-            // can be read from the tabs.
+            // Five fields are added through the command, then tagged A to E so their order can be
+            // read from the tabs.
+            var tabs = new[] { "A", "B", "C", "D", "E" };
             var addField = new AddFieldCommand(page.Fields);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tabs.Length; i++)
                 addField.Execute(null);
-            foreach (var (field, tab) in page.Fields.Zip(new[] { "A", "B", "C" }))
+            foreach (var (field, tab) in page.Fields.Zip(tabs))
                 field.Tab = tab;
 
-            var middle = new FieldViewModel(page.Fields[1]);
-            // B is one step from either end, so Up and ToTop both give B,A,C, and Down and
-            // ToBottom both give A,C,B.
-            middle.MoveFieldCommand.Execute(operation);
+            var moved = new FieldViewModel(page.Fields[index]);
+            // C, at index 2, is two steps from either end, so each operation gives an order of its
+            // own. B and D are one step from an end, where a single step and a jump to that end
+            // give the same order.
+            moved.MoveFieldCommand.Execute(operation);
 
             Assert.Equal(expected, string.Join(",", page.Fields.Select(x => x.Tab)));
             // The first field can't move up and the last can't move to the bottom; a null
             // operation is also refused.
             Assert.False(new MoveFieldCommand(page.Fields[0]).CanExecute(MoveOperation.Up));
-            Assert.False(new MoveFieldCommand(page.Fields[2]).CanExecute(MoveOperation.ToBottom));
-            Assert.False(middle.MoveFieldCommand.CanExecute(null));
+            Assert.False(new MoveFieldCommand(page.Fields[4]).CanExecute(MoveOperation.ToBottom));
+            Assert.False(moved.MoveFieldCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(0, MoveOperation.Up, false)]
+        [InlineData(0, MoveOperation.ToTop, false)]
+        [InlineData(0, MoveOperation.Down, true)]
+        [InlineData(0, MoveOperation.ToBottom, true)]
+        [InlineData(2, MoveOperation.Up, true)]
+        [InlineData(2, MoveOperation.ToTop, true)]
+        [InlineData(2, MoveOperation.Down, false)]
+        [InlineData(2, MoveOperation.ToBottom, false)]
+        public void MoveField_AtAnEnd_CanOnlyMoveInward(int index, MoveOperation operation, bool expected)
+        {
+            var page = AddPageFolder("P").Pages[0];
+            var addField = new AddFieldCommand(page.Fields);
+            for (int i = 0; i < 3; i++)
+                addField.Execute(null);
+
+            // The allowed moves matter as much as the refused ones: a command that refused
+            // everything would otherwise pass.
+            Assert.Equal(expected, new MoveFieldCommand(page.Fields[index]).CanExecute(operation));
         }
 
         [Fact]
@@ -116,6 +146,9 @@
             // grows to three.
             Assert.Equal(new[] { "Tab 1", "Tab 2", "Tab 1" }, page.Fields.Select(x => x.Tab));
             Assert.Equal("team.name", page.Fields[2].Value);
+            // The source listed twice would show the same tab and Value, so the duplicate must
+            // also be an object of its own.
+            Assert.NotSame(page.Fields[0], page.Fields[2]);
             Assert.Equal(3, pageViewModel.Fields.Count);
         }
 
@@ -180,6 +213,9 @@
             // The duplicate keeps the name, gets an Id other than r1, and becomes the selected
             // report.
             Assert.NotEqual("r1", folder.Reports[1].Id);
+            Assert.False(string.IsNullOrEmpty(folder.Reports[1].Id));
+            // The source keeps its Id, which also rules out the same report listed twice.
+            Assert.Equal("r1", folder.Reports[0].Id);
             Assert.Same(folder.Reports[1], State.SelectedReport);
         }
 
@@ -206,6 +242,8 @@
             Assert.Same(script, scriptViewModel.Model);
             Assert.Equal(new[] { "arg1", "arg2" }, script.ScriptArguments.Take(2).Select(x => x.Name));
             Assert.Equal(3, script.ScriptArguments.Select(x => x.Name).Distinct().Count());
+            // A missing name would count as distinct too, so every argument must have one.
+            Assert.All(script.ScriptArguments, x => Assert.False(string.IsNullOrEmpty(x.Name)));
             Assert.Equal("key1", script.ScriptKeys.Single().Name);
             Assert.Equal("return 1;", script.Code);
         }
